The order history sync always asks for its whole date range in a single call. When the configured start lies months back, the first pass requests all of those months at once, and if that call fails the whole range is passed over. A caller should be able to cap how many days one request covers. A longer range should then be worked through in consecutive windows, with only a short pause between them, before the usual ten-minute rhythm resumes. Without a cap, the requests and their timing must stay as they are today.

Each pass trims startDate and endDate to day precision and hands exactly those two strings to the reflected method. Nothing looks at how far apart they are. In the finally block startDate takes the value of endDate, the thread sleeps for ten minutes, and endDate becomes the current time. That works well once the loop has caught up, because a window then spans a day or two at most. The first pass is different: it covers whatever range the row holds, in one call. The pass after it can be long too, since it runs from the configured end to now.

The cost of a very wide window is more than a heavy response. The existing comment says a failure is logged and the window still advances, so one failed call over a long range gives up every day in it except the last, which the next window starts on. With smaller windows a single failure gives up a small stretch. I leave the advance-on-failure rule alone, because retrying is a separate decision about what to do with a window that never succeeds.

The limit is a property on the class, MaxWindowDays, with zero or less meaning no limit. The caller in BaseExcute creates the object, sets Dr and calls Execute, so an optional property fits that style and leaves the signature alone. Reading the limit from another column of the row would be an alternative, but it would rest on a settings layout that I would have to check first. As the caller does not set the property, it gets zero and therefore the same windows as now.

The split belongs right after the two dates are normalised. There I keep the full end in rangeEnd, let LimitWindowEnd shorten endDate if needed, and record in moreWindows whether anything is left. The finally block then still sets startDate from endDate, but chooses what follows. With days left, it prints the remaining range, pauses five seconds and restores rangeEnd as the end. Otherwise it does the ten-minute sleep and takes the current time. Keeping the long sleep between slices would make a year in weekly windows take most of a working day, while no pause at all would send the calls back to back.

Take 2024-01-01 to 2024-02-15, which is 45 days apart. Under the present lines the method is called once with those two dates, then the loop sleeps ten minutes. With a limit of 30, the first call gets 2024-01-01 and 2024-01-31, and five seconds later the second gets 2024-01-31 and 2024-02-15. That leaves 15 days, within the limit, so the ten-minute sleep follows. With the limit at zero, the single call over 45 days remains.

Neighbouring windows share their boundary day, here 2024-01-31. I keep that on purpose: the loop already starts each window on the day the last one ended, so the import probably copes with orders it has seen before. Starting a slice one day later would introduce a second rule for the same thing, and a gap if the remote method treats its end date as exclusive.

A few edges matter. A range of exactly the limit must not be split, so the comparison is on the difference in days being at most the limit. A start after the end gives a negative difference and passes through unchanged. Comparing the difference first also means a huge limit never reaches AddDays, where it could overflow. Any limit of one or more moves the start forward each time, so the slices always finish. If a date cannot be parsed, moreWindows is still false and the long sleep applies as it does now.

A test would use a fake reflected method that records its arguments, and should pin down the two calls above, the single call at zero, and a range equal to the limit. Since Execute never returns, it has to run on a background thread. The pass counter and the console lines now appear once per slice, which is worth knowing when reading the output with a limit set.

@@ -1,6 +1,7 @@
 /*
  * Pulls order history in a moving date window and imports it. Each pass calls the reflected method
  * with start and end dates, trimmed to day precision, and stores any data set through ImportData.
+ * A caller can cap the days per window; a longer range is then worked through in several passes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,27 @@
 
         public DataRow Dr { get; set; }
 
+        /// <summary>
+        /// The most days one window may span. Zero or less means no limit: each pass asks for
+        /// its whole range at once.
+        /// </summary>
+        public int MaxWindowDays { get; set; }
+
+        /// <summary>
+        /// Returns the day the next window ends on: endDate itself when the range fits into
+        /// maxDays or there is no limit, otherwise the day maxDays after startDate.
+        /// </summary>
+        private static string LimitWindowEnd(string startDate, string endDate, int maxDays)
+        {
+            DateTime start = Convert.ToDateTime(startDate);
+            DateTime end = Convert.ToDateTime(endDate);
+            if (maxDays <= 0 || (end - start).Days <= maxDays)
+            {
+                return endDate;
+            }
+            return start.AddDays(maxDays).ToString("yyyy-MM-dd");
+        }
+
         public void Execute(System.Data.DataRow dr, System.Type var, object obj, System.Reflection.MethodInfo men)
         {
 
@@ -34,12 +56,17 @@
             while (true)
             {
                 string msg = "";
+                string rangeEnd = endDate;
+                bool moreWindows = false;
                 try
                 {
                     // A bad date string throws here. It is caught and logged, and the window still
                     // advances in the finally block.
                     startDate = Convert.ToDateTime(startDate).ToString("yyyy-MM-dd");
                     endDate = Convert.ToDateTime(endDate).ToString("yyyy-MM-dd");
+                    rangeEnd = endDate;
+                    endDate = LimitWindowEnd(startDate, rangeEnd, MaxWindowDays);
+                    moreWindows = endDate != rangeEnd;
 
                     object[] arr = new object[] { startDate, endDate };
                     dsHistory = men.Invoke(obj, arr) as DataSet;
@@ -57,11 +84,22 @@
                     Console.WriteLine("订单信息同步：开始时间：" + System.DateTime.Now.ToString() + "同步次数：" + i.ToString());
                     Console.WriteLine("订单信息时间：开始时间：" + startDate + "结束时间：" + endDate);
                     Console.WriteLine("订单信息同步msg+-----------------------------------");
-                    // The next window starts where this one ended. After the 10-minute sleep it
-                    // ends at the current time, so passes follow each other without gaps.
+                    // The next window starts where this one ended, so passes follow each other
+                    // without gaps.
                     startDate = endDate;
-                    Thread.Sleep(60000 * 10);
-                    endDate = System.DateTime.Now.ToString();
+                    if (moreWindows)
+                    {
+                        // Days of this range are left: go on with them after a short pause.
+                        Console.WriteLine("订单信息剩余时间：开始时间：" + startDate + "结束时间：" + rangeEnd);
+                        Thread.Sleep(5000);
+                        endDate = rangeEnd;
+                    }
+                    else
+                    {
+                        // The range is done: the next one ends at the time after the 10-minute sleep.
+                        Thread.Sleep(60000 * 10);
+                        endDate = System.DateTime.Now.ToString();
+                    }
                 }
 
             }
